The column value window accepts only digits for a fixed number, so a user cannot build a filter that compares a field with a negative value such as -12. The minus sign vanishes as soon as it is typed. Please let the number value take an optional leading minus sign, and refuse OK with a clear message when the sign stands there with no digits after it. Adjustments must stay digits-only, and blank or unsigned numbers must behave as they do now. A confirmed negative number reaches callers as text, for example "-12".

The need comes straight from the pattern in FilterSymbols. When IsNumbersOnlyAllowed says a box is restricted, the text is matched against "^[0-9]*$", and anything that fails is replaced by _previousText. A minus sign is never a digit, so it fails wherever it stands. Negative amounts, balances and offsets are ordinary things to filter on, and the fixed number type offers no way to express them.

Take a user who wants -12 and starts with an empty box. The first key gives "-", the present pattern rejects it, and the box goes back to "". The digits that follow are accepted, so the box ends up holding "12", the opposite of what was meant. With an optional sign in the pattern, "-" is accepted, then "-1", then "-12", and the text stands as typed.

The other way to reach a negative number is to type "12" first, press Home and add the sign. Today that gives "-12", which fails and reverts to "12" as captured on KeyDown. With the new pattern it matches and stays. The caret code still moves to the end of any restricted box, which suits this case, because the sign is the last thing the user has to put at the front.

Simply widening the one pattern would be the shortest route, but the same check also serves the adjustment box. The summary of IsNumbersOnlyAllowed says that box is restricted too, except for the Set Time formula. An adjustment is a different quantity from the value, and for date formulas the direction is probably already part of the formula picked, so a signed adjustment could contradict it. I keep the digits-only rule for that box and choose the pattern according to which text box is being filtered.

For that choice I compare the box with textBoxValue instead of looking the type up again. FilterSymbols asks for a pattern only after IsNumbersOnlyAllowed has returned true, and by its summary the value box is restricted only for FixedNumber. So a restricted value box always means a fixed number, and a small GetNumberPattern helper can decide from the box alone. Plain text values never reach either pattern. The two patterns become static fields, which puts the two rules side by side with a comment on each.

The signed pattern has to accept a lone "-", since the filter runs on every text change and that is the state right after the first key. Requiring a digit after the sign would reject the keystroke and bring the present problem back. The consequence is that "-" can still be in the box when the user presses OK, and the filter cannot tell an unfinished number from an abandoned one. That check belongs in IsInputValid, which already shows a message box and returns false for incomplete input.

The new check applies only when the type is FixedNumber and the value box holds exactly "-". The type condition matters, because a plain text value of "-" is a perfectly good string and must still be accepted. I do not make a blank number an error here: both patterns match an empty string, and the new rule says nothing about it. Whether blank numbers ought to be refused is a separate question, and answering it now would change what people can already confirm. The message text speaks of a number that could not be recognized and uses the same message box call as the neighbouring rules.

I also consider accepting a decimal separator while I am here, but leave it out. The separator depends on the user's culture, and the value travels on as plain text, so choosing between "." and "," needs knowledge of how the text is finally interpreted. A leading minus has no such ambiguity. A sign in the middle, as in "1-2", still fails and reverts to the previous text, just like a letter does.

FilterControl takes the window's Parameters as the left or right value of a filter criterion, so it can now receive a fixed number such as "-12". The value is still a string, and unsigned numbers look the same as before. The code that later turns the criterion into a query probably copes with a signed literal, but that still has to be checked, in particular where it might put the number straight after another minus. Some comments also speak of a digits-only rule for every box, and they have to be reworded so they do not mislead.

A test should pin down the value box for the number type with "-", "-12", "12" and "" accepted, and "1-2", "--1" and "12a" reverted to the previous text. The adjustment box should still revert "-5". On OK, a lone "-" should keep the window open for a number and pass for a plain text value, while "-12" goes through.

@@ -75,9 +75,20 @@
         private string _listValue = "";
         /// <summary>
         /// Text box content captured on KeyDown; FilterSymbols restores it when an edit breaks the
-        /// digits-only rule, and it is shared by both text boxes.
+        /// number rule of the box, and it is shared by both text boxes.
         /// </summary>
         private string _previousText = "";
+
+        /// <summary>
+        /// Rule for the adjustment box: digits without a sign, or nothing at all.
+        /// </summary>
+        private static readonly Regex _digitsOnlyPattern = new Regex("^[0-9]*$");
+        /// <summary>
+        /// Rule for a fixed number in the value box: digits with an optional leading minus sign. A
+        /// lone minus sign matches too, because it is the first key of a negative number;
+        /// IsInputValid rejects it if nothing follows.
+        /// </summary>
+        private static readonly Regex _signedNumberPattern = new Regex("^-?[0-9]*$");
 
         /// <summary>
         /// Selects the caption mapped to the type, using the first match; if that type's caption
@@ -415,15 +426,15 @@
         }
 
         /// <summary>
-        /// For digits-only boxes it moves the caret to the end and reverts non-matching text; then,
+        /// For number boxes it moves the caret to the end and reverts non-matching text; then,
         /// for the value box, it stores the text in the cache for the current type.
         /// </summary>
         private void FilterSymbols(TextBox textBox)
         {
             if (IsNumbersOnlyAllowed(textBox))
             {
-                // The star allows an empty string, so a blank box passes this check.
-                Regex numbersOnly = new Regex("^[0-9]*$");
+                // Both patterns allow an empty string, so a blank box passes this check.
+                Regex numberPattern = GetNumberPattern(textBox);
 
                 if (textBox.Text.Length != 0)
                 {
@@ -431,10 +442,11 @@
                     textBox.SelectionLength = 0;
                 }
 
-                if (!numbersOnly.Match(textBox.Text).Success)
-                {
-                    // For example, typing "a" into "12" gives "12a", which fails the pattern and
-                    // is reset to "12" as captured on KeyDown.
+                if (!numberPattern.Match(textBox.Text).Success)
+                {
+                    // For example, typing "a" into "12" gives "12a", which fails either pattern and
+                    // is reset to "12" as captured on KeyDown. A minus sign anywhere but at the
+                    // front, as in "1-2", is reverted in the same way.
                     textBox.Text = _previousText;
                 }
             }
@@ -448,8 +460,22 @@
         }
 
         /// <summary>
-        /// A FixedNumber type makes every text box digits-only; otherwise only the adjustment box
-        /// is, unless the type is DateFormula with the Set Time formula selected.
+        /// Picks the rule for a box that IsNumbersOnlyAllowed has restricted. The value box is
+        /// restricted only for the FixedNumber type, so it may hold a negative number; the
+        /// adjustment box never takes a sign.
+        /// </summary>
+        private Regex GetNumberPattern(TextBox textBox)
+        {
+            if (Equals(textBox, textBoxValue))
+                return _signedNumberPattern;
+
+            return _digitsOnlyPattern;
+        }
+
+        /// <summary>
+        /// A FixedNumber type restricts every text box to numbers; otherwise only the adjustment box
+        /// is restricted, unless the type is DateFormula with the Set Time formula selected.
+        /// GetNumberPattern decides whether a sign is allowed.
         /// </summary>
         private bool IsNumbersOnlyAllowed(TextBox textbox)
         {
@@ -478,6 +504,14 @@
             {
                 MessageBox.Show("One of the required fields is blank. Fill in all fields and try again.",
                                 "Incomplete Data", MessageBoxButton.OK);
+                return false;
+            }
+            // FilterSymbols lets a lone minus sign through so that a negative number can be typed,
+            // but without digits it is not a number.
+            if (_parameters.ColumnValueType == JdoColumnValueType.FixedNumber && textBoxValue.Text == "-")
+            {
+                MessageBox.Show("The value field could not be recognized as a number.",
+                                "Incorrect formatting", MessageBoxButton.OK);
                 return false;
             }
             // Catches the blank first entry of the boolean list, which is a selected item but an
